Let game code observe every ad result, whoever started the operation. Today a result reaches only the one completion action stored for that kind of operation, and a second request made before the first has finished replaces that action. The earlier caller then hears nothing, and code that did not start the request, such as audio or analytics, has no way to listen. Any number of listeners should be able to hear each finished cache or show, for both interstitials and more apps. The caller's own action must keep working as it does now and run before the listeners.

The class keeps one private action field per kind of operation: cache interstitial, show interstitial, cache more apps and show more apps. The comment above those fields is frank about the consequence: a second BEGIN before the first END replaces the action, and only the latest caller hears the result. Each END helper then checks its one field and calls it if it is set. Nothing else is told, so a result has at most one recipient, and that recipient is whoever asked last.

Two kinds of code lose out. One is the earlier caller whose action has been overwritten. The other never starts an ad at all but still cares when one finishes, for example code that restores sound after an interstitial. The second kind can only be served today by wrapping the action at every call site, which is fragile, since a single caller that forgets to wrap breaks it. What is missing is a way to observe results that does not compete for the slot.

I add four public events to the base class, one for each kind of operation, and raise each from its END helper. InterstitialCacheFinished carries the success flag and the location, MoreAppsCacheFinished carries the success flag, and the two show events carry the finish type. These are exactly the arguments the stored actions already receive, so a handler written for one fits the other. The END helpers are the right spot because that is where the platform's report arrives. CommonCB already reports its cache results through CACHE_INTERSTITIAL_END and CACHE_MORE_APPS_END, so those two events need no work there; the show results probably go through their END helpers in the same way, which is worth checking.

The obvious alternative is to turn each slot into a multicast action, combining a new action with the previous one instead of replacing it. I reject that because it changes what present callers get. The slots are not emptied after a result, so combined actions would pile up and an old caller would be called again for somebody else's later request. Clearing the slots would cure that but would alter behaviour for a platform that reports twice. Keying the cache actions by location is another route, yet it does nothing for more apps or for observers that request nothing, and it relies on the platform reporting the same location string that was asked for, which I would have to check.

Take two callers as an example. The first asks to cache location "a", and the second asks for "b" before "a" has finished. When the platform reports success for "a", CACHE_INTERSTITIAL_END(true, "a") calls the second caller's action with true and "a", and the first caller hears nothing. If "b" then fails, the second caller's action gets false and "b". With the event in place both of those calls still happen just as before, and in addition every subscriber receives (true, "a") and then (false, "b"). The first caller can subscribe and pick out its own location.

The other case is an operation begun with a null action. When SHOW_INTERSTITIAL_END runs with some finish type, the null check skips the call and the result disappears. Under the new lines that check still skips the missing action, but the event sits outside it, so subscribers get the finish type all the same. That placement matters: raising the event inside the existing if block would make observers depend on whether the caller happened to pass an action.

Order needs a decision. I call the caller's action first and the event second, so the caller sees its result at the same point as today, and a listener that throws cannot keep it from the caller. The cost runs the other way: if the caller's action throws, the event is not raised for that result. I accept that, because swallowing the exception would hide a failure that surfaces now. If an action starts another operation that finishes synchronously, the inner event is raised before the outer one, and since location travels with the interstitial cache result, a listener can still tell those apart.

Events belong to the instance, and CBManager hands that instance out through its static system property. If the manager puts a different system in place, a listener on the old one would have to subscribe again. The header says DummyCB calls no helper, so its events are never raised. That is consistent with a stand-in that serves no ads, but someone could wait for a result that never comes, so I state it in the header. Listeners that live for a shorter time than the system must also unsubscribe, as with any C# event.

The comments have to keep pace. The header describes END as only invoking the stored action, so it gains the event. The slot comment says only the latest caller hears the result, which stops being the whole truth, so I narrow it to the action and point to the events. The new members are additive, so existing overrides and calls should compile unchanged, unless a subclass already uses one of the four names, in which case the compiler would warn about hiding.

A test can use a small subclass of CBSystem that exposes the helpers, with a non-null config. It should begin two interstitial caches, end both, and check that the second action and two separate subscribers each receive both results while the first action receives none. It should also end each of the four operations with a null action and expect the event to arrive once with the right arguments, then end one with no subscribers and expect no exception. A last case should record the order and pin the caller's action ahead of the event.

@@ -2,8 +2,9 @@
  * Defines the ad platform API that each back end extends, with virtual methods that by default do
  * nothing or return false. Protected BEGIN/END helper pairs keep one completion action per
  * operation: BEGIN stores the caller's action when an operation starts, and END invokes it, if
- * set, when the platform reports. Every helper reads CBManager.config, so it must be non-null.
- * CBManager nulls config only when it installs DummyCB, which calls no helper.
+ * set, when the platform reports, and then raises the matching public event for all listeners.
+ * Every helper reads CBManager.config, so it must be non-null. CBManager nulls config only when
+ * it installs DummyCB, which calls no helper and so never raises the events.
  */
 using System;
 using UnityEngine;
@@ -18,13 +19,39 @@
 {
 	/// <summary>
 	/// One slot per operation kind, so a second BEGIN before the first END replaces the action and
-	/// only the latest caller hears the result.
+	/// only the latest caller's action hears the result. The events below reach every listener.
 	/// </summary>
 	private Action<bool, string> _cacheInterstitialAction;
 	private Action<CB.FinishType> _showInterstitialAction;
 
 	private Action<bool> _cacheMoreAppsAction;
 	private Action<CB.FinishType> _showMoreAppsAction;
+
+	/// <summary>
+	/// Raised each time the platform reports the end of an interstitial cache request, with the
+	/// success flag and the location. It follows the caller's own action and is raised even if
+	/// the caller passed none.
+	/// </summary>
+	public event Action<bool, string> InterstitialCacheFinished;
+
+	/// <summary>
+	/// Raised each time the platform reports the end of a shown interstitial, with the way it
+	/// finished. It follows the caller's own action and is raised even if the caller passed none.
+	/// </summary>
+	public event Action<CB.FinishType> InterstitialShowFinished;
+
+	/// <summary>
+	/// Raised each time the platform reports the end of a more apps cache request, with the
+	/// success flag. It follows the caller's own action and is raised even if the caller passed
+	/// none.
+	/// </summary>
+	public event Action<bool> MoreAppsCacheFinished;
+
+	/// <summary>
+	/// Raised each time the platform reports the end of a shown more apps page, with the way it
+	/// finished. It follows the caller's own action and is raised even if the caller passed none.
+	/// </summary>
+	public event Action<CB.FinishType> MoreAppsShowFinished;
 
 	// avoid direct creation
 	protected CBSystem()
@@ -95,6 +122,11 @@
 		if (_cacheInterstitialAction != null) {
 			_cacheInterstitialAction(success, location);
 		}
+
+		// Outside the check above, so listeners hear results that no caller asked to hear.
+		if (InterstitialCacheFinished != null) {
+			InterstitialCacheFinished(success, location);
+		}
 	}
 
 	protected void SHOW_INTERSTITIAL_BEGIN(string location, Action<CB.FinishType> action)
@@ -112,6 +144,10 @@
 		if (_showInterstitialAction != null) {
 			_showInterstitialAction(finishType);
 		}
+
+		if (InterstitialShowFinished != null) {
+			InterstitialShowFinished(finishType);
+		}
 	}
 
 	protected void CACHE_MORE_APPS_BEGIN(Action<bool> action)
@@ -127,6 +163,10 @@
 		}
 		if (_cacheMoreAppsAction != null) {
 			_cacheMoreAppsAction(success);
+		}
+
+		if (MoreAppsCacheFinished != null) {
+			MoreAppsCacheFinished(success);
 		}
 	}
 	
@@ -145,5 +185,9 @@
 		if (_showMoreAppsAction != null) {
 			_showMoreAppsAction(finishType);
 		}
+
+		if (MoreAppsShowFinished != null) {
+			MoreAppsShowFinished(finishType);
+		}
 	}
 }
